When the balloon frame finishes its own intro, it builds the type, quantity and option slots all in the same frame. The whole creation cost lands in one frame, just as the balloon appears, where a hitch is easiest to see. Spread that work so that no single frame builds more than one slot. Slots may then appear on successive frames, and the frame's Perform may end three frames later than now. Stop must keep its order and waits. A check mark asked for before its slot exists should be kept and shown shortly after the slot appears, in the usual order.

Perform waits for base.Perform() and then calls Instantiate three times in a row with nothing yielded in between. BalloonOrderType, BalloonOrderQuantity and BalloonOrderOption are therefore all built inside one resumption of the coroutine, so their costs add up in one frame. How heavy each slot is still has to be measured with the profiler, but creating sprites with their own setup is probably the most expensive thing this class does, and it happens while the balloon is coming into view.

Nothing here runs every frame, so the cost that matters is the peak and not the total. Trimming the closures in Stop or the switch behind ShowCheckSign would save a few small allocations or comparisons at moments when nothing else is heavy. Splitting the creation lowers the worst frame, which is what a player can notice. The total work stays about the same, with three extra coroutine resumptions on top.

The natural tool is already in the method: it is a coroutine, so a yield return null between the creations moves each one to its own frame. Creating the slots lazily, when a check mark or Stop first needs them, would be wrong, because the slots have to be on screen before either happens. Creating them ahead of base.Perform() would only move the same lump elsewhere and would change when they appear relative to the frame. I keep the creation order, so whatever depends on type coming before quantity and quantity before option still holds.

The price is a short window in which orderType exists while orderQuantity or orderOption is still null. Stop copes with that without any change to its code. Its lambdas read the fields when each step runs, not when the sequence is built. The first step needs only orderType, which is created at the same point as today. The quantity step comes after a wait of at least 1.5 seconds, and by then the following frames have normally passed. I only record that reliance in the comment there, so that nobody later shortens the waits or captures the slots early without noticing.

ShowCheckSign is the part that needs care. Today a call goes straight to the slot named by checkSign, and that would be a null dereference if the second or third call arrived inside the new window. Balloon calls both Stop and ShowCheckSign on its frame, and I should not rely on it leaving a few frames between Perform and those calls. So I track two things: readySlot, the last slot that has been created, starting at CheckSign.Unknown, and owedChecks, the number of calls whose mark has not been shown yet.

ShowCheckSign then adds one to owedChecks and drains what can be drained. The loop runs while something is owed and checkSign <= readySlot, so with every slot in place a call shows its mark immediately, just as now. Perform drains again after each yield, one frame after the slot was created and not in the same breath. That gives a new slot a frame to start its own setup before ShowCheck is called on it. Whether one frame is enough for the slot's own coroutine still has to be checked in those classes, although a caller that is quick enough today faces the same question.

Take two calls in frame N, right after the type slot is created. Under the present lines all three slots exist, so the type and quantity marks both show in frame N. Under the new lines the first call shows the type mark in N, and the second leaves owedChecks at 1 because checkSign is Quantity while readySlot is Type. The quantity slot is created in N+1, and its mark shows in N+2. The option slot is also created in N+2, and Perform ends in N+3, where today it ends in N.

A call made before any slot exists shows the other difference. At present orderType is null, the call throws, and checkSign stays at Type. With the new lines the call is held and the type mark appears one frame after its slot does. For calls past the third, the present code falls into the default branch and only raises the counter. The new guard returns early once checkSign is past Option, so such calls still show nothing and the counter stops. If four calls arrive before the slots exist, three marks are shown and the leftover count is never used.

I take one from owedChecks before showing the mark. If ShowCheck throws, checkSign has not advanced and the failed call is used up, so the next call retries the same slot once, as it does today. One remaining risk is the object being deactivated during those frames, which would probably stop the coroutine before the later slots exist. I would check that the balloon is never hidden that soon.

A play mode test should pin down that at most one slot is created per frame and in the order type, quantity, option. It should also cover three spaced calls after Perform has ended, each showing its mark at once, and three calls in the frame of the first creation, all eventually shown in order. A fourth call should do nothing. Finally, Stop called as soon as the type slot exists should still stop all three, with option last.

@@ -1,8 +1,8 @@
 /*
  * Frames the three order slots (type, quantity, option) and decides which slot gets its check mark
  * next. Prepare picks the frame image from GameData.instance.ordered. Perform creates the three
- * slot children. Stop ends their animations one at a time in a timed sequence. ShowCheckSign moves
- * through the slots, one per call.
+ * slot children, one per frame. Stop ends their animations one at a time in a timed sequence.
+ * ShowCheckSign moves through the slots, one per call, and holds a call whose slot is not there yet.
  */
 using System.Collections;
 using static ZennoVik.Assemblies.Base;
@@ -29,6 +29,17 @@
     /// Starts at the field default 0, which is CheckSign.Type, not Unknown.
     /// </summary>
     private CheckSign checkSign;
+
+    /// <summary>
+    /// The last slot Perform has created so far, Unknown while there is none.
+    /// </summary>
+    private CheckSign readySlot = CheckSign.Unknown;
+
+    /// <summary>
+    /// Calls to ShowCheckSign whose check mark has not been shown yet.
+    /// </summary>
+    private int owedChecks;
+
     private BalloonOrderType orderType;
     private BalloonOrderQuantity orderQuantity;
     private BalloonOrderOption orderOption;
@@ -50,14 +61,28 @@
 
     public override IEnumerator Perform() {
       yield return StartCoroutine(base.Perform());
+      // One slot per frame, so that the cost of creating them does not pile up in a single frame.
+      // Owed check marks follow a frame after their slot, to let the slot start up first.
       orderType = Instantiate<BalloonOrderType>();
+      readySlot = CheckSign.Type;
+      yield return null;
+      ShowOwedChecks();
+
       orderQuantity = Instantiate<BalloonOrderQuantity>();
+      readySlot = CheckSign.Quantity;
+      yield return null;
+      ShowOwedChecks();
+
       orderOption = Instantiate<BalloonOrderOption>();
+      readySlot = CheckSign.Option;
+      yield return null;
+      ShowOwedChecks();
     }
 
     public void Stop() {
       // Stops type, then quantity, then option, with a random 1.5 to 2 second wait between each,
-      // so the option slot, which sets the ordered flag, always stops last.
+      // so the option slot, which sets the ordered flag, always stops last. Each step reads its slot
+      // only when it runs, so quantity and option may still be waiting for their frame in Perform.
       sequence.Init("StopOrders", loop: false).Add(() =>
         orderType.Stop()
       ).Wait(Random.Range(1.5f, 2f)).Add(() =>
@@ -68,6 +93,21 @@
     }
 
     public void ShowCheckSign() {
+      if (checkSign > CheckSign.Option) {
+        return;
+      }
+      owedChecks++;
+      ShowOwedChecks();
+    }
+
+    private void ShowOwedChecks() {
+      while (owedChecks > 0 && checkSign <= readySlot) {
+        owedChecks--;
+        ShowNextCheck();
+      }
+    }
+
+    private void ShowNextCheck() {
       switch (checkSign) {
       case CheckSign.Type:
         orderType.ShowCheck();
@@ -81,8 +121,8 @@
       default:
         break;
       }
-      // Calls go Type, Quantity, Option; from the fourth call on the value is past Option, so the
-      // default branch does nothing while the counter keeps rising.
+      // Goes Type, Quantity, Option; after that the value is past Option and ShowCheckSign ignores
+      // further calls.
       checkSign++;
     }
   }
